The request side of the browser-certificate conversion states its mapping twice. Four members go through the path table and are then written again straight from the input, while FileStream has no table row at all. A maintainer has to work out which statement counts, and a row edited in the table changes nothing in those members. Each request member should be mapped once, in one place that shows the complete mapping. The resulting message must hold the same five values as today, the method signatures must stay, and the response conversion must behave as before. The comments should describe the result.

ToReqMessage currently builds a four-row path table, hands it to CopyTo together with the input and a fresh message, and then assigns CertificateType, Password, FileName and theSignedForm from the input again. FileStream is assigned last and has no row. The comments admit this openly: whatever CopyTo wrote for those four members is overwritten. So for the listed members the table is a description that no longer decides anything, and for FileStream it is silent.

That is a trap for whoever changes the mapping next. If I point the FileName row at another source path, the message still carries input.FileName, because the later assignment wins. If I add a new member only to the table, it works through a different mechanism from its neighbours. If I read the table to learn what is sent, I miss FileStream. None of this gives a wrong message today, but it makes a small method harder to change correctly than it should be.

There are two ways to get down to one statement. I could keep the table and drop the assignments, which would make the two directions look alike. I reject that, because the assignments are what determine the final values now, and relying on CopyTo for all of them would rest on how it treats theSignedForm and FileStream, which these lines do not settle. Keeping the assignments is the choice that preserves the values by construction: each expression on the right-hand side stays exactly what it is.

With the table and the CopyValue call gone, nothing stands between constructing the message and filling it, so I put the five members into an object initializer. It reads as one list and uses only members that are already assigned from the same sources, so the types are known to fit. I keep the output local and the return as they are, in line with the style of the method.

Take an input whose FileName is "client.p12". Today CopyTo processes the FileName row, then output.FileName = input.FileName sets "client.p12"; with the initializer, FileName is set to "client.p12" once. Take another whose FileName is null and whose FileStream is an open stream. Today the final FileName is null regardless of what CopyTo left there, and FileStream is the same stream reference. The initializer gives null and the same reference again.

The one thing to verify is whether CopyTo, called with true, does anything beyond writing the four listed paths, such as rejecting certain values or touching another member of the message. The table names only those four, so probably not, but I want to check it in CopyValue before relying on it. A null input is the other edge: at present it reaches CopyTo first, whereas afterwards the first member read fails with a NullReferenceException. Such a call cannot succeed today either, since the assignments read from input as well, so only the point of failure can move.

I leave the response direction on its table. It has no direct assignments after the copy that would show the member types on both sides to be assignable, and CertificateID, FunctionVersion and Result may need a conversion that CopyTo performs. It is also not ambiguous, because there the table is the only statement of the mapping. I add a short comment saying so, since the two methods will now differ on purpose, and the header comment has to change because it claims that both directions use CopyValue.

A test should fill all five request members with distinct values, call ToReqMessage and compare each one on the message, with reference equality for theSignedForm and FileStream. A second case should leave the reference members null and expect null on the message. For the response, one case that checks CertificateID, FunctionVersion and Result is enough to show that direction is untouched.

@@ -1,8 +1,8 @@
 /*
  * Converts the browser-certificate request from the SDK into the 4.10 message, and the matching
- * result message back into the SDK response type. Both directions use CopyValue with a path table.
- * The request side also assigns its members directly after the copy, so those assignments decide
- * the final values.
+ * result message back into the SDK response type. The request side sets its members directly from
+ * the input, and that one list is the whole request mapping. The response side uses CopyValue
+ * with a path table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,18 @@
 
         public static KM.AppReqExtSetBrowserCertificate ToReqMessage(IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
         {
-            string[,] item_param;
             KM.AppReqExtSetBrowserCertificate output;
 
-            // The same four members listed here are assigned again directly after CopyTo.
-            item_param = new string[4, 2]{
-            { "AppReqExtSetBrowserCertificate.CertificateType"	     , "ReqSetBrowserCertificate.CertificateType"   },
-            { "AppReqExtSetBrowserCertificate.Password"	             , "ReqSetBrowserCertificate.Password"   },
-            { "AppReqExtSetBrowserCertificate.FileName"	             , "ReqSetBrowserCertificate.FileName"   },
-            { "AppReqExtSetBrowserCertificate.theSignedForm"	     , "ReqSetBrowserCertificate.theSignedForm"   }
-        };
-            output = new KM.AppReqExtSetBrowserCertificate();
-
-            CopyValue theCopyValue = new CopyValue();
-            theCopyValue.CopyTo(true, item_param, input, output);
-            // These four assignments run after CopyTo, so whatever CopyTo wrote for them is
-            // overwritten with the input values.
-            output.CertificateType = input.CertificateType;
-            output.Password = input.Password;
-            output.FileName = input.FileName;
-            output.theSignedForm = input.theSignedForm;
-            // FileStream has no table row and is set only here.
-            output.FileStream = input.FileStream;
+            // Each request member is mapped once, here. A member missing from this list does not
+            // reach the message. theSignedForm and FileStream are handed over as they are.
+            output = new KM.AppReqExtSetBrowserCertificate()
+            {
+                CertificateType = input.CertificateType,
+                Password = input.Password,
+                FileName = input.FileName,
+                theSignedForm = input.theSignedForm,
+                FileStream = input.FileStream
+            };
             return output;
         }
 
@@ -50,7 +40,8 @@
             IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate output;
 
             // Three rows cover CertificateID, FunctionVersion and Result. CopyTo gets false, as in
-            // every message-to-SDK conversion in these files.
+            // every message-to-SDK conversion in these files. Nothing is assigned after the copy,
+            // so in this direction the table alone is the mapping.
             item_param = new string[3, 2]{
           { "AppResExtSetBrowserCertificate.CertificateID"	        , "ResSetBrowserCertificate.CertificateID"  },
           { "AppResExtSetBrowserCertificate.FunctionVersion"	    , "ResSetBrowserCertificate.FunctionVersion"  },
